When a player taps a challenge reward while no interstitial ad is loaded, the panel always shows "Require Internet Connection to collect" for exactly two seconds. Both the wording and the timing are fixed in code, and the wording is repeated in six places, so a designer cannot adjust either one from the inspector. For example, they might want a longer display or different phrasing. Make the message text and how long it stays on screen configurable per component. The defaults must keep today's message and two-second behaviour, so existing scenes look and act exactly as they do now.

Today every collect method has the same fallback for when `GameControl.control.interstitialLoaded` is false. It finds the object named "Main Camera", gets its `Adds` component, calls `NewInterstial()` and `NewVideo()`, sets `requireInternet.text` to the literal "Require Internet Connection to collect", and resets `internetTimer` to 0. This block appears six times: twice in `CollectRank5` (the level-up branch and the 250-point branch) and once in each of `CollectRank4` through `CollectRank1`. `Update` adds `Time.deltaTime` to `internetTimer` while it is below the hard-coded `2.0f` and blanks the label once it reaches that value.

So the message and its lifetime are split across seven literals. Only a code change can alter either one. Changing the wording consistently means touching six copies of the same string and hoping none is missed. The duration lives in `Update`, away from the place where the message is set, and three comments describe it as "two seconds".

I want two serialized public fields on the component: one string for the message and one float for the number of seconds it stays up. Unity exposes public fields in the inspector without extra work, and the file already uses public fields for everything configurable (`collectRank`, `text`, `requireInternet`, `skillStatsMenu`). Public fields therefore fit the existing style better than a `SerializeField` attribute or a separate settings asset. The string defaults to "Require Internet Connection to collect" and the float to `2.0f`, the same values the literals hold now.

The six fallback blocks all need to read the new string. Rather than edit six copies in place, I move the whole block into one private method on the component. That method looks up `Adds`, requests the interstitial and the video, writes the configured message into `requireInternet`, and resets `internetTimer`. Each else branch becomes a single call. This serves the same purpose: the configured text must apply in every branch, and one helper guarantees that. The ad-request calls keep their order and their target object, so the request side behaves as before. The helper stays private so that no other class starts depending on it.

I considered keeping the ad requests inline and replacing only the two message lines in each branch. That would still leave six places that must agree on how the message is shown and how the timer restarts. A later change to that pairing would need six matching edits again, which is the awkwardness I am trying to remove.

`Update` changes in one comparison: `internetTimer < 2.0f` becomes a comparison against the new duration field. The rest of `Update` stays as it is. It keeps accumulating while the timer is below the limit and blanks the label every frame afterwards. The doc comment on `internetTimer` says "once it reaches 2", so I reword it to refer to the configurable duration. The file header says Update blanks the message "two seconds later", so I update that sentence to mention the configurable duration, with two seconds as the default.

Example with defaults. The player taps rank 3 with no ad loaded. `requireInternet.text` becomes "Require Internet Connection to collect" and `internetTimer` becomes 0. At 60 frames per second the timer climbs by roughly 0.0167 per frame. After about 120 frames it is no longer below 2.0, and the next `Update` sets the text to "". The current lines do the same, so the default path is unchanged.

Example with a designer override. The duration is set to 4 and the message to "Connect to the internet to claim this reward". After the same tap the label shows the new wording. Three seconds later the timer is 3, which is still below 4, so the text stays. Under the current lines the text would already have been blanked at 2 seconds, and the wording could not differ at all.

Edge cases. If the duration is 0 or negative, `internetTimer` starts at 0 and is not below the limit. The message is therefore blanked on the next `Update`, so it effectively flashes for at most one frame. That is a predictable result of the designer's choice and needs no special handling. If the message string is empty, the tap still requests ads and restarts the timer but shows nothing, which again is what was configured. A null string set from code would give the `Text` component null. Unity probably treats that like an empty label, and in any case the inspector always serializes a string, so I do not add a guard.

Before `Update` first runs, `internetTimer` starts at 0. On scene start the existing blank-after-two-seconds behaviour becomes blank-after-the-configured-duration. With the default it is the same. It only matters if the label has text authored in the scene, and there the designer's duration now governs it, which is consistent.

Compatibility. The component is created by the scene builder with `Add<ChallengeCollect>`, and that code assigns `collectRank`, `text`, `requireInternet` and `skillStatsMenu` directly. None of those change. The new fields are not assigned there, so they take their initializer values, which match today's behaviour. For components already serialized in scenes, Unity probably fills newly added fields from their initializers when loading, so existing scenes should also show the old message and the old two-second timing. That is worth confirming in the editor once. The public `CollectRankN` methods keep their names and signatures, so button bindings built with `Click(collect.CollectRankN)` keep working.

Nothing on the success paths changes. Each one still clears `requireInternet.text`, applies its reward, sets its `challengeRewardN` flag, calls `Save()` and disables its button or buttons. In `CollectRank5` the two `collectRank[4]` and `collectRank[5]` lines stay exactly as they are. The rewards, the `GameControl` fields and the save data are untouched, so no stored format is affected.

The inline comment in the first `CollectRank5` else branch describes the lookup and the "two-second timer". It would become wrong once the code moves out. I shorten it to a note that the branch requests new ads and shows the message, and I give the helper its own doc comment describing the lookup, the requests, the configured text and the timer restart.

A test, probably a play-mode test given the `MonoBehaviour` and the `Text` labels, should pin down several behaviours. With default fields and `interstitialLoaded` false, each of the six fallback paths must set the label to exactly "Require Internet Connection to collect" and reset the timer to 0. The label must still be non-empty just before 2 seconds and empty just after. With a custom message and a duration of, say, 4, every path must show the custom text, and it must survive past 2 seconds and clear after 4. It is also worth asserting that both branches of `CollectRank5`, with `weaponLvl` below 5 and at 5, use the configured text. Those two branches are the easiest to miss.

@@ -3,7 +3,9 @@
  * interstitial ad as loaded. Start sizes the rewards from the current weapon level and shows them
  * in the text labels. Each CollectRankN method then adds its reward to GameControl, sets the
  * matching challengeReward flag, saves, and disables its button. When no ad is loaded, the same
- * methods request new ads and show a message that Update blanks two seconds later.
+ * methods request new ads and show a message that Update blanks once the configured message
+ * duration has passed (two seconds by default). Both the message text and its duration can be set
+ * in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,18 @@
     public SkillsStatsMenu skillStatsMenu;
     public Text requireInternet;
     /// <summary>
-    /// Seconds since the connection message was last shown; once it reaches 2, Update blanks the
-    /// message every frame.
+    /// Message shown in requireInternet when a reward is pressed while no interstitial ad is
+    /// loaded.
+    /// </summary>
+    public string requireInternetMessage = "Require Internet Connection to collect";
+    /// <summary>
+    /// Seconds the connection message stays on screen before Update blanks it. A value of 0 or
+    /// less blanks it on the next frame.
+    /// </summary>
+    public float messageDuration = 2.0f;
+    /// <summary>
+    /// Seconds since the connection message was last shown; once it reaches messageDuration,
+    /// Update blanks the message every frame.
     /// </summary>
     private float internetTimer;
 
@@ -48,9 +60,25 @@
 
 
 
+    /// <summary>
+    /// No ad loaded: look up the Adds component on the object named Main Camera, request a new
+    /// interstitial and video, show requireInternetMessage and restart the timer that blanks it
+    /// after messageDuration seconds.
+    /// </summary>
+    private void RequestAdsAndShowMessage()
+    {
+        Adds adds;
+        GameObject addsObject = GameObject.Find("Main Camera");
+        adds = addsObject.GetComponent<Adds>();
+        adds.NewInterstial();
+        adds.NewVideo();
+        requireInternet.text = requireInternetMessage;
+        internetTimer = 0;
+    }
+
     void Update()
     {
-        if (internetTimer < 2.0f)
+        if (internetTimer < messageDuration)
         {
             internetTimer += Time.deltaTime;
         }
@@ -83,16 +111,8 @@
             }
             else
             {
-                // No ad loaded: look up the Adds component on the object named Main Camera,
-                // request a new interstitial and video, show the message and restart its
-                // two-second timer.
-                Adds adds;
-                GameObject addsObject = GameObject.Find("Main Camera");
-                adds = addsObject.GetComponent<Adds>();
-                adds.NewInterstial();
-                adds.NewVideo();
-                requireInternet.text = "Require Internet Connection to collect";
-                internetTimer = 0;
+                // No ad loaded: request new ads and show the connection message.
+                RequestAdsAndShowMessage();
             }
         }
         else
@@ -108,13 +128,7 @@
             }
             else
             {
-                Adds adds;
-                GameObject addsObject = GameObject.Find("Main Camera");
-                adds = addsObject.GetComponent<Adds>();
-                adds.NewInterstial();
-                adds.NewVideo();
-                requireInternet.text = "Require Internet Connection to collect";
-                internetTimer = 0;
+                RequestAdsAndShowMessage();
             }
         }
     }
@@ -133,13 +147,7 @@
         }
         else
         {
-            Adds adds;
-            GameObject addsObject = GameObject.Find("Main Camera");
-            adds = addsObject.GetComponent<Adds>();
-            adds.NewInterstial();
-            adds.NewVideo();
-            requireInternet.text = "Require Internet Connection to collect";
-            internetTimer = 0;
+            RequestAdsAndShowMessage();
         }
     }
     /// <summary>
@@ -157,13 +165,7 @@
         }
         else
         {
-            Adds adds;
-            GameObject addsObject = GameObject.Find("Main Camera");
-            adds = addsObject.GetComponent<Adds>();
-            adds.NewInterstial();
-            adds.NewVideo();
-            requireInternet.text = "Require Internet Connection to collect";
-            internetTimer = 0;
+            RequestAdsAndShowMessage();
         }
     }
     /// <summary>
@@ -183,13 +185,7 @@
         }
         else
         {
-            Adds adds;
-            GameObject addsObject = GameObject.Find("Main Camera");
-            adds = addsObject.GetComponent<Adds>();
-            adds.NewInterstial();
-            adds.NewVideo();
-            requireInternet.text = "Require Internet Connection to collect";
-            internetTimer = 0;
+            RequestAdsAndShowMessage();
         }
     }
     /// <summary>
@@ -207,13 +203,7 @@
         }
         else
         {
-            Adds adds;
-            GameObject addsObject = GameObject.Find("Main Camera");
-            adds = addsObject.GetComponent<Adds>();
-            adds.NewInterstial();
-            adds.NewVideo();
-            requireInternet.text = "Require Internet Connection to collect";
-            internetTimer = 0;
+            RequestAdsAndShowMessage();
         }
     }
 }
